Clearing the cache does not hold for searches that are already under way. When the cache is cleared while a collection, imagery or survey station search waits for the cloud, that search still stores its answer afterwards. The cache then holds a list that may predate the clear, and keeps it for the whole keep time, although the caller asked for a clean start. An answer requested before a clear must not end up in the cache after it. The waiting caller should still get its result, and searches with no clear in between should be cached as today.

Clear does one thing today: it calls _cache.Clear(), which empties whatever the cache holds at that moment. It leaves no trace that it ran. Each of the three searches awaits an answer from the client and, once it is accepted, calls _cache.Set with its key and TimeToKeep. Nothing connects the two, so a search that sends its request before the clear and gets its answer after it writes into the freshly emptied cache.

The reason this matters is what a clear is for. Somebody calls it because the cached lists are no longer to be trusted, most likely because something has just changed in the cloud. An answer requested before that moment is exactly the kind of data the clear should get rid of. Stored afterwards, it looks like any fresh entry and starts a full TimeToKeep, so the clear has in effect been undone for that key.

Take a collection search for workspace "Harbour" and name "*", with TimeToKeep at 30 minutes. The request goes out, and the cloud reads two collections, "Spring" and "Autumn". "Autumn" is then deleted, the application calls Clear, and only then does the answer arrive. Under the present lines result becomes the list of two and is set under the key for 30 minutes. A repeat of the same search inside that time is presumably answered from that entry and still shows "Autumn".

The cure I want is for each search to know whether a clear happened since it sent its request. A running count of clears is enough. Clear raises the count, a search notes it just before calling the client, and at the point of storing the noted value is compared with the current one. If they differ, nothing is stored.

In the example above the search notes 0, Clear raises the count to 1, and when the answer arrives 0 is compared with 1 and the store is skipped. The waiting caller still receives the two collections, because result is assigned independently of the store. The next search for that key has no leftover entry from the old request. Without a clear, the search notes 0, finds 0, and the list is set with the same key and the same TimeToKeep as now.

The comparison and the store have to be one step. If a search checked the count, found it unchanged and was then overtaken by a Clear on another thread before it reached _cache.Set, the stale list would land in the cache after all. An interlocked counter alone leaves that gap open. So I use a small lock that covers both the check with the store and the increment with the clearing. Whichever gets there first, the outcome is right: either the entry is stored and then cleared, or the clear is counted and the store is skipped.

The lock is only held around calls into the cache itself and reads or updates of the count, never across an await, so a slow cloud call cannot block Clear. It relies on the cache not calling back into this class from Set or Clear while the lock is held, which is probably so for a plain memory cache but is worth a quick check. Inside Clear the count goes up before the cache is emptied, so that searches under way are shut out even if the clearing itself throws.

Where the count is noted is a real choice. Noting it at the very start of a search would also be correct, but it would throw away good answers: a clear that happens while the search is still finding out whether the user is online comes before the request, so the answer is fresh and deserves to be kept. Noting it directly before the client call draws the line at the moment from which the answer can be out of date.

I considered swapping in a new MemoryCache on every clear and letting each search hold on to the instance it started with. That isolates old searches neatly, but _cache is readonly, and the discarded instance would need disposing while a search may still be about to write to it. Cancelling the searches under way would be another route, but it turns a harmless clear into a failure for callers who only want their list. Making Clear wait for them would turn a quick synchronous call into a blocking one.

A count per key, or per kind of search, would be finer than what I plan. Clear empties everything, though, so a single count matches its scope precisely: every request that is out when it runs is affected. The cost is at most one extra cloud call per affected key, which is what a clear implies anyway.

There is a second ordering that the count settles as well. Suppose one search is waiting when Clear runs, and a second search with the same key starts after it and finishes first. The second notes 1 and stores its fresh list. Today the slower first answer then overwrites that with the older one. With the count, the first search still carries 0, so its store is skipped and the fresh entry survives.

For the shared step I pass the store in as an action instead of passing key and value. The collection search stores the plain list, while the imagery and survey station searches store their own cache item types, and this way each _cache.Set call keeps its own arguments and is simply run under the check. TimeToKeep is still read at the moment of storing, because the action runs immediately or not at all. An exception from Set also surfaces at the same spot in each search as before.

Nothing in the public surface has to move. The count and the lock object are private fields initialised where they are declared, so the cache provider, which builds the client as new CacheClient(clientProvider), needs no new argument. What a caller can notice is that a search overlapping a Clear leaves nothing behind, so the next one goes to the cloud. That belongs in the documentation of Clear, so I add a remark there.

A test should hold the client's answer back with a TaskCompletionSource, start a search, call Clear, release the answer, and assert that the first caller gets the list and that a second identical search reaches the client again. It should do this for collections, imagery and survey stations, since each has its own store. A companion case without the Clear should see only one client call, so that the check cannot quietly switch caching off. The overtaking case deserves its own test: the late old answer must not replace the newer entry.

@@ -32,6 +32,19 @@
         readonly MemoryCache _cache = new MemoryCache();
 
         /// <summary>
+        /// Guards <see cref="_clearCount"/>, and makes sure that a search cannot store its result
+        /// in the middle of a call to <see cref="Clear"/>. Must never be held while waiting for
+        /// the cloud.
+        /// </summary>
+        readonly object _clearLock = new object();
+
+        /// <summary>
+        /// How many times the cache has been cleared. A search compares the count from before its
+        /// request with the count after it, to know if its result is still allowed in the cache.
+        /// </summary>
+        long _clearCount;
+
+        /// <summary>
 		/// Gets or sets how long the cached items are kept in the cache.
 		/// </summary>
 		/// <value>The time a cached item is kept.</value>
@@ -50,9 +63,52 @@
         /// <summary>
         /// Clear all the cached items.
         /// </summary>
+        /// <remarks>
+        /// A search that is waiting for the cloud when this method is called still returns its
+        /// result to its caller, but the result is not kept in the cache, because it may be older
+        /// than the change that made it necessary to clear the cache.
+        /// </remarks>
         public void Clear()
         {
-            _cache.Clear();
+            lock (_clearLock)
+            {
+                // Counted before the cache is emptied, so the searches under way are kept out of
+                // the cache even if the clearing itself fails.
+                _clearCount++;
+                _cache.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of times the cache has been cleared so far. A search must read it
+        /// directly before it sends its request to the cloud.
+        /// </summary>
+        /// <returns>The count to hand over to <see cref="StoreUnlessCleared"/>.</returns>
+        long GetClearCount()
+        {
+            lock (_clearLock)
+            {
+                return _clearCount;
+            }
+        }
+
+        /// <summary>
+        /// Stores the result of a search, unless the cache has been cleared since the request was
+        /// sent to the cloud.
+        /// </summary>
+        /// <param name="clearCount">The value of <see cref="GetClearCount"/> from before the request.</param>
+        /// <param name="store">Puts the result in the cache. Is called at once or not at all.</param>
+        void StoreUnlessCleared(long clearCount, Action store)
+        {
+            // The check and the store share one lock with Clear. Otherwise a clear could slip in
+            // between them, and the outdated result would end up in the emptied cache.
+            lock (_clearLock)
+            {
+                if (clearCount == _clearCount)
+                {
+                    store();
+                }
+            }
         }
 
         /// <summary>
@@ -87,6 +143,10 @@
             {
                 try
                 {
+                    // Read after the online check, because only a clear that comes after the
+                    // request can make the answer outdated.
+                    var clearCount = GetClearCount();
+
                     // "*" searches with "like"; any other name must match exactly.
                     var queryResult = await
                         _clientProvider.Client.SearchForCollection(
@@ -107,7 +167,9 @@
                     result = queryResult.Value;
                     // Only successful results are cached, so a failed call asks the cloud again
                     // next time. The TimeToKeep in effect at this moment applies to the entry.
-                    _cache.Set(key, result, TimeToKeep);
+                    // If the cache was cleared during the call, the result is returned but not
+                    // stored.
+                    StoreUnlessCleared(clearCount, () => _cache.Set(key, result, TimeToKeep));
                 }
                 catch (PribevelInvalidResponseException)
 				{
@@ -147,6 +209,9 @@
             {
                 try
                 {
+                    // Read directly before the request, see StoreUnlessCleared.
+                    var clearCount = GetClearCount();
+
                     var queryResult = await
                         _clientProvider.Client.SearchForImagery(
                             new Shared.IO.Client.ImageryQueryParameters
@@ -170,7 +235,9 @@
                         ImageryTypeName = query.ImageryTypeName,
                         Result = queryResult.Value
                     };
-                    _cache.Set(key, cacheItem, TimeToKeep);
+                    // If the cache was cleared during the call, the item is used for this result
+                    // only.
+                    StoreUnlessCleared(clearCount, () => _cache.Set(key, cacheItem, TimeToKeep));
                     result = cacheItem.Result;
                 }
                 catch (PribevelInvalidResponseException)
@@ -217,6 +284,9 @@
             }
             else if (await _clientProvider.IsOnlineAndSignedIn(false))
             {
+                // Read directly before the request, see StoreUnlessCleared.
+                var clearCount = GetClearCount();
+
                 // This call has no try/catch, so failures from the client propagate as they are,
                 // unlike the collection and imagery searches, which wrap them in
                 // PribevelClientException.
@@ -238,7 +308,8 @@
                     Category = query.Category,
                     Result = queryResult.Value
                 };
-                _cache.Set(key, cacheItem, TimeToKeep);
+                // If the cache was cleared during the call, the item is used for this result only.
+                StoreUnlessCleared(clearCount, () => _cache.Set(key, cacheItem, TimeToKeep));
                 result = cacheItem.Result;
             }
             return result.ToArray();
